Machine-gun fire does nothing lasting to this stone. Every bullet plays the clash particles and a sound, yet the damage counter never moves, so a player can empty a whole magazine into it and it stands there unmarked. We want stones that a designer can set up to break after a chosen number of machine-gun hits, looking visibly more worn with each one. A stone that comes back into play must be whole and clean again. Stones that nobody sets up this way must behave exactly as they do today.

The machine-gun branch of OnTriggerEnter does two things on a hit: it plays clashParticles and it plays the after-effect sound. The comment above it says outright that these hits never touch the counter and so never destroy the stone on their own. The branch right below it, for skillOneSmashCollider, sets countBulletClash to 3 on a single contact. So the stone already has a clear way to be broken, and machine-gun fire is simply not connected to it.

The header describes the rest of the path: contacts change countBulletClash, and the following Update sees it at 3 or more and performs the explosion once. That is the hook I want. If enough machine-gun hits end by putting the counter at 3, the explosion, the collider shutdown and the exploded guard are probably all reached exactly as they are for a skill smash, and I need no second explosion path.

The obvious shortcut is to add 1 to countBulletClash per bullet. I decide against it for two reasons. It fixes the toughness at three bullets, which is very little for a fast weapon, and it mixes light wear into a counter whose value other branches interpret: a stone sitting at 1 or 2 would be a new state for all of them. A separate hit count, which only writes 3 to the shared counter when it reaches its limit, keeps that counter's meaning intact.

The limit has to be a per-stone setting, because stones in different places may deserve different toughness. I make it a public int next to the other inspector fields, with a default of 0 meaning immune. Prefabs and scenes saved before this setting existed pick up the default, so their stones keep giving particles and sound and nothing more. A negative value typed by mistake is treated the same as 0.

Feedback matters as much as the break itself. If the stone needs twenty bullets and looks identical until the twentieth, the player will conclude that shooting it is pointless. I blend the stone's material colour from its intact colour towards a configurable worn colour, by the share of hits taken. A tint needs no new art or particle references, so a designer only has to fill in one number to get a working stone.

Take a stone with the limit at 4 and a material whose red channel is 1. Today four bullets leave countBulletClash at 0 and the colour untouched, and so would forty. With the new behaviour the first bullet moves the colour a quarter of the way to the worn red of 0.45, giving 0.8625. The second gives 0.725, the third 0.5875, and the fourth reaches 0.45 and sets countBulletClash to 3, which the following Update turns into the explosion. With the limit left at 0, the same four bullets leave the counter at 0 and the colour as it was.

The material needs care. Writing to the shared material would darken every stone that uses it, so I go through renderer.material, which gives this renderer its own instance. I do that only on the first hit that counts, so stones that are never shot, or are immune, keep sharing their material. Unity does not free such an instance with the object, so the component destroys it in OnDestroy. Before taking the instance I ask the shared material whether it has a _Color property; if it does not, the stone still wears down and breaks but shows no tint.

Reset is where this kind of feature usually goes wrong. The comment on OnDisable says Start runs once per component, so the reset there is what makes a re-enabled stone whole again. If I forget the hit count there, a stone that took three of four hits comes back one bullet from breaking. If I forget the colour, it comes back dark while claiming to be intact.

Start and OnDisable currently carry the same list of assignments twice, with the two counters in a different order. Adding the hit count and the colour would mean keeping two growing lists in step. I move the list into one method that both call. The values assigned are the same ones as before, and the order does not matter between two plain integer assignments. The new state then has exactly one place where it is cleared.

OnDisable can run before Start if an object is switched on and off within a frame. Because the intact colour is captured only together with the material on the first counted hit, the reset checks for that material and leaves the colour alone when there is none. That way an unset colour can never be written onto a stone.

There is also the startCountBulletClash gate. Its comment says an arrow landing before the first Update after a reset gives particles but no damage. I apply the same rule to machine-gun wear: a bullet in that window still plays its particles and sound, but it is not counted. Having two weapons disagree about when a fresh stone becomes vulnerable would be hard to explain, so I extend the comment to cover both.

Once the counter is at 3 the stone is already due to explode, and several bullets may arrive in the same physics step. The wear method therefore returns early when countBulletClash is at least 3 or exploded is 1, so the breaking sound plays only for the hit that reaches the limit. That hit plays defaultBulletToObstaclesSounddEffect on top of the usual machine-gun sound, so it is heard as something more than another ricochet. The particles and the after-effect sound still play for every bullet, as they do now.

One thing to check in the scene is how many colliders a bullet carries. Each trigger entry counts as one hit, so a bullet with two colliders would probably count twice, and the limit would feel half as high as the number suggests. That is a matter for the prefab rather than for this component. Skills need no change, since they set the counter to 3 whatever the wear is.

A test should pin down four things. With the limit at 0, many bullets leave countBulletClash at 0 and the colour unchanged. With the limit at 4, three bullets after an Update leave the counter at 0 and the fourth sets it to 3. Three bullets followed by disabling and re-enabling give back the intact colour, and the stone again needs four hits. A bullet delivered before the first Update after a reset does not count. It is also worth looking at two stones that share a material, to confirm that shooting one does not darken the other.

@@ -4,6 +4,8 @@
  * at 3 or more and performs the explosion once, guarded by exploded. OnDisable restores the intact
  * state that Start sets up, so a re-enabled stone is whole again. A PlusOneLife contact also tears
  * down the player's hover power-up through shared singletons, at most once until the next reset.
+ * Machine-gun hits can also wear the stone down when machineGunHitsToBreak is above 0: each hit
+ * darkens it, and the last one sets countBulletClash to 3 like a skill smash does.
  */
 using UnityEngine;
 using InfiniteRunner.Game;
@@ -17,9 +19,9 @@
 		public ParticleSystem explodeNow;
 		public int countBulletClash;
 		/// <summary>
-		/// Every Update sets this to 1 and resets set it to 0. Arrows only add damage while it is
-		/// 1, so an arrow that lands before the first Update after a reset gives particles but no
-		/// damage.
+		/// Every Update sets this to 1 and resets set it to 0. Arrows and machine-gun bullets only
+		/// add damage while it is 1, so one that lands before the first Update after a reset gives
+		/// particles but no damage.
 		/// </summary>
 		private int startCountBulletClash;
 		private Transform playerTransformCustom;
@@ -31,6 +33,24 @@
 		public GameObject myParent;
 		public GameObject child;
 		public GameObject childParticle;
+
+		/// <summary>
+		/// Machine-gun hits that break an intact stone. At 0 or below the stone is immune to them
+		/// and they give feedback only.
+		/// </summary>
+		public int machineGunHitsToBreak = 0;
+		/// <summary>
+		/// Colour the stone reaches with the last machine-gun hit. Earlier hits blend towards it.
+		/// </summary>
+		public Color wornColor = new Color (0.45f, 0.4f, 0.4f, 1f);
+		private int machineGunHits;
+		/// <summary>
+		/// This stone's own material instance. It stays null until the first hit that counts, so
+		/// stones that are never worn keep sharing their material.
+		/// </summary>
+		private Material stoneMaterial;
+		private Color intactColor;
+
     public ParticleSystem clashSparkParticlesSpark;
 
     //explode mine
@@ -39,32 +59,14 @@
     private int startSkillDonutExplosionTimes;
     void Start () {
 		
-		countBulletClash = 0;
-		startCountBulletClash = 0;
-			exploded = 0;
-			SetAllCollidersStatus (true);
-		collider.enabled = true;
-			child.renderer.enabled = true;
-			if (childParticle != null) {
-				childParticle.SetActive (true);
-			}
-        startSkillDonutExplosionTimes = 0;
+		RestoreIntact ();
     }
 
     /// <summary>
     /// Start runs once per component, so this reset is what brings a re-enabled stone back intact.
     /// </summary>
     void OnDisable () {
-				startCountBulletClash = 0;
-				countBulletClash = 0;
-			exploded = 0;
-			SetAllCollidersStatus (true);
-			collider.enabled = true;
-			child.renderer.enabled = true;
-			if (childParticle != null) {
-				childParticle.SetActive (true);
-			}
-        startSkillDonutExplosionTimes = 0;
+			RestoreIntact ();
     }
 
     void Update () {
@@ -87,6 +89,70 @@
 		
 	}
 
+    /// <summary>
+    /// Renderer.material creates an instance that Unity does not free with the object.
+    /// </summary>
+    void OnDestroy () {
+			if (stoneMaterial != null) {
+				Destroy (stoneMaterial);
+			}
+    }
+
+    /// <summary>
+    /// Puts all damage state back to intact, including machine-gun wear and its tint.
+    /// </summary>
+    void RestoreIntact () {
+			countBulletClash = 0;
+			startCountBulletClash = 0;
+			exploded = 0;
+			SetAllCollidersStatus (true);
+			collider.enabled = true;
+			child.renderer.enabled = true;
+			if (childParticle != null) {
+				childParticle.SetActive (true);
+			}
+			startSkillDonutExplosionTimes = 0;
+
+			machineGunHits = 0;
+			if (stoneMaterial != null) {
+				stoneMaterial.color = intactColor;
+			}
+    }
+
+    /// <summary>
+    /// Counts one machine-gun hit and, at the limit, hands over to the explosion in Update.
+    /// </summary>
+    void AddMachineGunWear () {
+			if (machineGunHitsToBreak <= 0 || startCountBulletClash != 1) {
+				return;
+			}
+			// Already due to explode, or exploded: further bullets change nothing.
+			if (countBulletClash >= 3 || exploded == 1) {
+				return;
+			}
+
+			machineGunHits++;
+			ShowMachineGunWear ();
+
+			if (machineGunHits >= machineGunHitsToBreak) {
+				countBulletClash = 3;
+				AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
+			}
+    }
+
+    void ShowMachineGunWear () {
+			if (stoneMaterial == null) {
+				// Without a main colour the stone still breaks, it just shows no tint.
+				if (!child.renderer.sharedMaterial.HasProperty ("_Color")) {
+					return;
+				}
+				stoneMaterial = child.renderer.material;
+				intactColor = stoneMaterial.color;
+			}
+			float wear = (float)machineGunHits / machineGunHitsToBreak;
+			stoneMaterial.color = Color.Lerp (intactColor, wornColor, wear);
+    }
+
 			public void SetAllCollidersStatus (bool active) {
 
         var colliders = myParent.GetComponents<Collider>();
@@ -115,12 +181,13 @@
 			}
 		}
 
-        // Machine-gun hits give feedback only and never touch the counter, so they alone never
-        // destroy the stone.
+        // Every machine-gun hit gives feedback. Whether it also wears the stone down depends on
+        // machineGunHitsToBreak.
         if (other.gameObject.tag == "machineGunBullet")
         {
 			clashParticles.Play();
             AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+            AddMachineGunWear ();
         }
 		if (other.gameObject.tag == "skillOneSmashCollider") {
             countBulletClash = 3;
